Applying twice is only checked for its backups. Nothing confirms that the live game files are still correct after a second run. Nothing confirms that Restore still brings back the true originals once Apply has run twice. A user who presses Apply again and then wants to undo it is not covered. The tests should pin down both outcomes without weakening any existing check.

The Apply test reads every file listed in `written` and compares it with its embedded resource, which it reaches through `BMS_SE.Properties.Resources`. It also checks that each map equals `Map(i, true)`, its original with only the tram paths swapped. These checks sit inline in that one test. `Apply_twice_keeps_the_untouched_originals_in_bak` runs Apply twice and then only calls `AssertOriginals(game, originals, ".bak")`. Suppose the second run leaves a map truncated, rewrites a resource wrongly, or swaps back in a way that corrupts a map. The backups could still be the first ones and that test would pass. Nothing runs Restore after a double Apply either, so that case goes unchecked too.

A second Apply should leave the game exactly as one Apply does. For map 0 that means the bytes of "NPC_Train.C0A0_TR_01_GOODMORNING_TEXTEX" at offset 200, and the second caption name starting at 4080 across the 4096 boundary. Every other byte must stay `(seed + k) mod 256`, at 10,240 bytes in total. Today a second run could produce any content in the live maps and the test would not notice. With the new lines, the same comparison against `Map(i, true)` and the resource bytes runs after the second Apply as well.

I want to reuse the resource and map comparison rather than copy it. So I move it unchanged into a static helper, `AssertApplied(game)`, that sits beside the Apply test, and the Apply test calls it in the same place. The assertions, the reflection lookup and the comments travel with it word for word, so the first test checks exactly what it checked before. I could have extended `AssertOriginals` instead, but that helper compares against the fake game's originals with a suffix. It is a different kind of check, and mixing the two would blur what each test asserts.

Next, the double-Apply test calls `AssertApplied(game)` after its backup check. A new test then applies twice and presses `button2_Click`. It expects the same results as the single-run Restore test. The live originals come back through `AssertOriginals(game, originals, "")`, no `*.bak` is left in any subfolder, and `button2` ends disabled. This follows from the existing requirement that the first backups survive. If they do, Restore has the true originals to put back, so after two runs `bm_c0a0a.bsp` must again hold the tram paths at 200 and 4080, not the caption names.

One edge case is the resource files that have no original in `FakeGame`, such as `resource/closecaption_korean.dat`. The existing Restore test asserts nothing about whether they remain, so the new test does not either. It checks only the files in `originals`, and through them the maps and the two seeded text files. The new test builds its own fresh folder with `NewFolder` and uses `Accepted` like its neighbours. It needs no shown form and does not touch the current directory.

@@ -252,15 +252,10 @@
         }
     }
 
-    [Fact]
-    public void Apply_writes_the_resources_and_swaps_only_the_tram_paths_in_each_map()
-    {
-        string game = NewFolder();
-        Dictionary<string, byte[]> originals = FakeGame(game);
-        Form1 form = Accepted(game);
-
-        Apply(form);
-
+    // The live files as Apply should leave them: every written file equal to its resource and
+    // every map swapped.
+    static void AssertApplied(string game)
+    {
         // Resources is internal, so it is reached through the form's assembly at run time.
         Type resources = typeof(Form1).Assembly.GetType("BMS_SE.Properties.Resources");
         foreach (KeyValuePair<string, string> file in written)
@@ -274,6 +269,18 @@
             // and every other byte unchanged.
             Assert.Equal(Map(i, true), File.ReadAllBytes(Path.Combine(game, maps[i])));
         }
+    }
+
+    [Fact]
+    public void Apply_writes_the_resources_and_swaps_only_the_tram_paths_in_each_map()
+    {
+        string game = NewFolder();
+        Dictionary<string, byte[]> originals = FakeGame(game);
+        Form1 form = Accepted(game);
+
+        Apply(form);
+
+        AssertApplied(game);
         // Apply is expected to keep each original file, maps included, as a .bak beside it.
         AssertOriginals(game, originals, ".bak");
         Assert.True(((Button)Member(form, "button2")).Enabled);
@@ -308,5 +315,24 @@
         Apply(form);
 
         AssertOriginals(game, originals, ".bak");
+        // A second run must leave the live files exactly as a single run does.
+        AssertApplied(game);
+    }
+
+    [Fact]
+    public void Restore_after_applying_twice_puts_every_original_back_and_leaves_no_bak()
+    {
+        string game = NewFolder();
+        Dictionary<string, byte[]> originals = FakeGame(game);
+        Form1 form = Accepted(game);
+        Apply(form);
+        Apply(form);
+
+        Call(form, "button2_Click", null, EventArgs.Empty);
+
+        // The originals come from the first backups, so they must match the fake game as built.
+        AssertOriginals(game, originals, "");
+        Assert.Empty(Directory.GetFiles(game, "*.bak", SearchOption.AllDirectories));
+        Assert.False(((Button)Member(form, "button2")).Enabled);
     }
 }
